A migration run starts deleting CMS records straight away, however many the comparison has marked for removal. If the sb534n side loads empty or half filled, most of the CMS data can be wiped and the run still reports success.

Let whoever sets up the data store give an optional ceiling on record deletions per migration. Above it, the migration must write nothing, return false, and log the total, the ceiling and the per-kind counts at Info level. Membership and permission links don't count. A negative ceiling is rejected. Without a ceiling, everything works as today.

MigrateData opens with a debug line and goes directly into its delete pass, memberships first and then the records behind them. Nothing between those two points looks at how much is about to go. At the other end it returns a literal true, and the comment there admits that the value carries no result from the migrators. So the method has a bool that never says anything, and a destructive first phase that has no brake.

The need comes from how the deletions arise. The stores hold a CMS side and an sb534n side, and the file's header says the comparison classifies the records before MigrateData replays them. A CMS record with no counterpart is presumably what ends up as ToBeDeleted. If the sb534n load comes back short for any reason, the comparison cannot tell a missing row from a retired one, and the migration acts on it faithfully. The size of the deletion is the one cheap signal that something is off, and it is known before the first write.

I want the check at the very top of MigrateData, ahead of the "Started Migrating" line. Checking inside or after the delete pass would be too late, because membership rows go first and a refusal halfway would leave links gone while their records survive. Nothing here suggests a transaction around the passes, so the only clean refusal is one that happens before any migrator is requested.

An alternative is to skip only the delete pass and let updates and inserts run. I decide against it. If the deletion count is implausible, the snapshot itself is suspect, and the updates and inserts are drawn from the same snapshot. Inserting next to records that should have been removed could also collide with them in the CMS. All or nothing is easier to reason about, and false then has one clear meaning.

For the count I reuse DataSummary.GetDataSummary over each record store's GetData and add up DeletedCount. That should be the same figure the comparison summary reports as "to Delete", so the ceiling is expressed in numbers an operator can already see in the log. Memberships stay out: one removed user can take many permission rows with it, and mixing those in would make a sensible ceiling hard to choose. A wave of membership deletions alone therefore does not trip the check, and the comment on the helper says so. Sites and regions are separate stores and both count, so one location that disappears may well add two to the total.

The ceiling is a nullable int, where null means no ceiling. I prefer that to a magic value such as zero or minus one, because zero is a useful setting in its own right: it allows a migration only when no record is to be deleted. A negative number can only be a mistake, and it would refuse every run, so the constructor throws ArgumentOutOfRangeException for it. The comparison is strictly greater than, so a total equal to the ceiling still goes through.

Take a ceiling of 50 with 10 domains and 45 users marked for deletion and nothing else. Today there is nowhere to state the 50; the run deletes all 55 records and returns true. With the check, 55 is greater than 50, so the method logs the refusal and returns false before any migrator is built. With 10 domains and 40 users the total is exactly 50, and all three passes run and return true as they do now.

Existing construction must keep working. DataStoreFactory builds the store with just the two handlers, so I keep that constructor and let it chain to a three-argument one with null. With null the count is not even taken, and MigrateData behaves exactly as it does at present. The factory will need a follow-up to pass a configured ceiling, and whoever calls MigrateData should be checked to see that it does something sensible with false, since until now that value never occurred.

A refusal has to be understandable from the log alone. I write one Info line with the total and the ceiling, then call LogComparisonSummary(false), which should give the per-kind counts at Info level, so the reader can see whether it is users or domains that look wrong. I stay with InfoFormat since that is how this file already reports summaries. The header comment and the one above the final return also need a word, because false now has a source.

Tests should pin down the boundary with a fake CMS handler: total below, equal to and one above the ceiling, asserting in the last case that false is returned and no migrator is ever requested. Beyond that, a zero ceiling with one pending deletion should refuse, a negative ceiling should throw, and the two-handler constructor should migrate any number of deletions. A case with only membership deletions and a zero ceiling should still proceed, which fixes the decision to leave links out of the count.

@@ -6,7 +6,8 @@
  * asks every store to classify its records, and the getters and summaries read those results.
  * MigrateData replays them through CMS migrators in delete, update and insert phases, while
  * FlattenData runs only the delete phase over the flattener data. LoadData must therefore run
- * before any of the other operations.
+ * before any of the other operations. An optional deletion limit makes MigrateData refuse to write
+ * anything when the comparison marks too many records for deletion.
  */
 using Velrarix.CMS.CMSIntegrationLibrary.SB534NSync.DataAccess;
 
@@ -41,6 +42,12 @@
         private IDataHandler _sb534nDataHandler;
 
         /// <summary>
+        /// The most record deletions MigrateData may carry out in one run, or null for no limit.
+        /// FlattenData is meant to delete everything and ignores it.
+        /// </summary>
+        private int? _maxRecordDeletions;
+
+        /// <summary>
         /// Each record store is initialised with a CMS table and an sb534n table, and later
         /// compared and migrated. The region store's sb534n table is the sb534n sites table, not a
         /// separate regions query.
@@ -90,9 +97,24 @@
         /// LoadData runs.
         /// </summary>
         public DataStore(IDataHandler cmsDataHandler, IDataHandler sb534nDataHandler)
-        {
+            : this(cmsDataHandler, sb534nDataHandler, null)
+        {
+        }
+
+        /// <summary>
+        /// Also sets the deletion limit for MigrateData. Null means no limit, and zero allows a
+        /// migration only when no record is to be deleted.
+        /// </summary>
+        public DataStore(IDataHandler cmsDataHandler, IDataHandler sb534nDataHandler, int? maxRecordDeletions)
+        {
+            if (maxRecordDeletions.HasValue && maxRecordDeletions.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRecordDeletions", "The deletion limit cannot be negative.");
+            }
+
             _cmsDataHandler = cmsDataHandler;
             _sb534nDataHandler = sb534nDataHandler;
+            _maxRecordDeletions = maxRecordDeletions;
         }
 
         #region IDataStore Interface
@@ -296,10 +318,23 @@
         /// ToBeDeleted, then ToBeUpdated, then ToBeInserted. Deletes start with memberships and
         /// links, before the records they point to. Inserts add records before the memberships that
         /// point to them. Each pass builds a new migrator from the same store data, so one store's
-        /// data is handed over once per status.
+        /// data is handed over once per status. When a deletion limit is set and exceeded, no pass
+        /// runs and false is returned.
         /// </summary>
         bool IDataStore.MigrateData()
         {
+            // Checked before the first delete, so a refused migration leaves the CMS untouched.
+            if (_maxRecordDeletions.HasValue)
+            {
+                int pendingDeletions = CountPendingDeletions();
+                if (pendingDeletions > _maxRecordDeletions.Value)
+                {
+                    IntegrationLibraryLogger.Log.InfoFormat("Migration refused: {0} records to Delete, limit is {1}", pendingDeletions, _maxRecordDeletions.Value);
+                    LogComparisonSummary(false);
+                    return false;
+                }
+            }
+
             IntegrationLibraryLogger.Log.Debug(">>>--- Started Migrating --->>>");
 
             IntegrationLibraryLogger.Log.Debug("Deleting Domain Memberships");
@@ -427,13 +462,34 @@
             IntegrationLibraryLogger.Log.Debug("<<<-------------------------<<<");
 
             // The literal true is returned in every path that reaches here; it carries no result
-            // from the migrators.
+            // from the migrators. Only the deletion limit check at the top returns false.
             return true;
         }
 
         #endregion
 
         #region Support Methods
+
+        /// <summary>
+        /// Adds up the records marked for deletion in the seven record stores. Membership and
+        /// permission links are not counted, because one deleted record can remove many of them.
+        /// </summary>
+        private int CountPendingDeletions()
+        {
+            IRecordStore[] recordStores =
+            {
+                _domainStore, _siteStore, _regionStore, _hootStore,
+                _groupCallStore, _userStore, _regionLinksStore
+            };
+
+            int pendingDeletions = 0;
+            foreach (IRecordStore recordStore in recordStores)
+            {
+                pendingDeletions += DataSummary.GetDataSummary(recordStore.GetData()).DeletedCount;
+            }
+
+            return pendingDeletions;
+        }
 
         /// <summary>
         /// Builds one DataSummary for each of the seven record stores from their compared data. The
